When a definition file in any of the scanned folders fails to deserialize, the cache skips it and throws away the error text the reader produced. A user whose custom device, SLSC module, timing and sync, custom step or System Explorer file is malformed just sees its GUID missing, with no way to find out which file was rejected or why. The cache should expose, as a public `LoadErrors` table, each rejected file's path and its error message. The table must stay current across reloads, so that an entry disappears once the file reads cleanly.

Today both scanning loops call `DeserializeFrom` with an out parameter for the error, `toplevelError` in the System Explorer scan and `toplevel_error` in the shared worker. They only act on the true branch. On false the file is silently skipped, and the comment in the System Explorer loop even says the error is discarded. The deserializer already does the work of explaining the failure, and the cache drops it on the floor. That is the gap. Every other result of a scan is published through a live dictionary, but failures are not published at all.

I want one more table next to the seven existing ones. It maps the definition file path to the error string, and the class constructs it in the constructor alongside the others. A read-only-by-convention getter returns the live object, like `SystemExplorerPages` and the rest, so a caller holding it sees later reloads. I key by file path rather than by GUID, because a file that fails to parse has no GUID to offer. The path is the one thing the loops always have, since it is what gets passed to `DeserializeFrom` and is probably a plain string from `SearchFilesByPattern`.

A single table shared across all categories, rather than one per category, keeps the surface small. Paths already distinguish the folders, so nothing is lost. Both loops feed it. The shared worker serves custom devices, SLSC modules, timing and sync and custom steps in one place, so one change there covers four categories. The System Explorer scan needs its own change.

Reloads are the awkward part. `ReloadCustomDeviceCache` and the other reload methods clear their own tables and rescan, but clearing the whole error table from any one of them would wipe failures belonging to other categories. Instead, each scan updates entries per file. On failure it assigns `_loadErrors[path] = error`, which overwrites an older message. On success it removes the entry for that path. So a user who fixes a broken custom device file and calls `ReloadCustomDeviceCache` sees the entry vanish. The one case this leaves is a file that is deleted, not fixed. Nobody rescans it, so its entry lingers. I will say so in the property's documentation rather than add prefix matching on folder paths. Whether the returned paths start exactly with `DirectoryInfo.FullName` would still have to be checked, and matching on that is fragile.

Take an example. The Custom Steps folder holds "Custom Step A.xml", which parses with MainPageGUID "CS1", and "Custom Step B.xml", which does not. Under the present lines `CustomSteps` contains only "CS1", and nothing anywhere mentions B. Under the new lines `CustomSteps` still contains only "CS1". In addition, `LoadErrors` holds one entry whose key is B's path and whose value is whatever `toplevel_error` came back as. Now suppose a broken "Custom Device X.xml" is repaired and `ReloadCustomDeviceCache` runs. The old entry for X is removed during the rescan, and X's MainPageGUID lands in `CustomDevices` as before.

Some edge cases. The deserializer may hand back a null or empty message on failure. I store it as it is, so a key with an empty value still tells the user which file failed. If `DeserializeFrom` throws instead of returning false, nothing is recorded. In the constructor that exception is still swallowed and skips the later initializers, exactly as now. In a reload it still propagates to the caller. None of the existing tables change in content or order of insertion, and the first-GUID-wins rules are untouched. The existing test assertions therefore keep holding, and the listing example keeps printing the same seven tables.

Beyond the new field, the constructor line, the getter and the per-file updates in both loops, the only other change is to the two comments around the deserialize calls. The System Explorer comment would become false, so I will rewrite it to say where the error goes. The shared worker gets the same treatment inline.

A test should place one deliberately malformed file in a scanned folder and assert that `LoadErrors` contains its path. It should also assert that no valid file's path appears. A second test should replace the malformed file with a valid one, call the matching reload, and assert that the path is gone while the definition's GUID now shows up in its table.

@@ -28,6 +28,7 @@
         private Dictionary<string, CustomDevicePage> _timingSyncPages;
         private Dictionary<string, CustomDevice.CustomDevice> _customStepXMLFields;
         private Dictionary<string, CustomDevicePage> _customStepPages;
+        private Dictionary<string, string> _loadErrors;
 
         /// <summary>
         /// The first use of SingletonCreator's static field creates the instance, at most once.
@@ -102,6 +103,20 @@
             get
                 {
                 return _customStepPages;
+                }
+            }
+
+        /// <summary>
+        /// Maps the path of each definition file that failed to deserialize to the error text the
+        /// reader returned. Like the other tables this is the live dictionary. Rescanning a file
+        /// replaces its entry on failure and removes it on success; an entry for a file that is no
+        /// longer found stays until that path is read successfully again.
+        /// </summary>
+        public Dictionary<string, string> LoadErrors
+            {
+            get
+                {
+                return _loadErrors;
                 }
             }
 
@@ -115,6 +130,7 @@
             _timingSyncPages = new Dictionary<string, CustomDevicePage>();
             _customStepXMLFields = new Dictionary<string, CustomDevice.CustomDevice>();
             _customStepPages = new Dictionary<string, CustomDevicePage>();
+            _loadErrors = new Dictionary<string, string>();
 
             // An exception in one initializer skips all of the ones after it and is then
             // swallowed. For example, if the custom device scan throws, the SLSC, timing and sync,
@@ -162,9 +178,12 @@
                     SystemExplorer.SystemExplorer intermediate;
                     string toplevelError;
 
-                    // A file that fails to deserialize is skipped, and toplevelError is discarded.
+                    // A file that fails to deserialize is skipped. Its toplevelError is kept in
+                    // _loadErrors under the file path, and a later successful read removes it.
                     if (systemExplorer.DeserializeFrom(systemExplorerDefinition, out intermediate, out toplevelError))
                         {
+                        _loadErrors.Remove(systemExplorerDefinition);
+
                         // Only the first page seen for a GUID is kept. A later file with the same
                         // GUID does not replace it, so the order in which files are returned
                         // decides which page wins.
@@ -172,6 +191,10 @@
                             if (!_systemExplorerPageFields.ContainsKey(page.GUID))
                                 _systemExplorerPageFields.Add(page.GUID, page);
                         }
+                    else
+                        {
+                        _loadErrors[systemExplorerDefinition] = toplevelError;
+                        }
                     }
                 }
             }
@@ -244,8 +267,12 @@
                     CustomDevice.CustomDevice cd;
                     string toplevel_error;
 
+                    // A failed file is recorded in _loadErrors under its path; a successful read
+                    // removes any entry left from an earlier scan.
                     if (customDevice.DeserializeFrom(customDeviceDefinition, out cd, out toplevel_error))
                         {
+                        _loadErrors.Remove(customDeviceDefinition);
+
                         // Pages are added even when the MainPageGUID is already present, so a
                         // second file with the same main GUID can still add new pages.
                         if (!dictionary.ContainsKey(cd.MainPageGUID))
@@ -257,6 +284,10 @@
                                 pagesDictionary.Add(cdp.GUID, cdp);
                             }
                         }
+                    else
+                        {
+                        _loadErrors[customDeviceDefinition] = toplevel_error;
+                        }
                     }
                 }
             }
